The refine value calculator can say whether a proposed total is too much, but not how much more would still fit. Let callers ask how much refine value can be added on top of a given total, so screens can offer or cap an exact amount. Existing checks must keep their results.

The calculator already holds both ceilings: the cost up to the first level blocked by a requirement, and the cost to the last configured level. CheckRefineValueExceedType compares a total with them, but it only answers with a category. With max_config_limit_value 100 and max_level_limit_value_high 60, a total of 70 gives MaxLevelHighExceed, which says the amount is too large without saying that 60 is where it stops fitting. The panel passes candidate totals to that check, so a caller wanting the exact room has to subtract from the public sums and repeat the rules about which one applies.

I want that answer to live beside the check, as GetRemainRefineValue, taking the same kind of total. It asks CheckRefineValueExceedType first and returns 0 for anything other than NotExceed, so a disallowed item or a zero sum leaves no room without those rules being written twice. Otherwise it subtracts the total from the smaller of the two sums. Adding up refine_values is the other candidate, but that list holds costs per level and does not by itself express the requirement limit.

With the sums 100 and 60, a total of 50 leaves 10, a total of 60 leaves 0 and a total of 70 leaves 0. If the sums were 40 and 60 the configured one would govern, and a total of 30 would leave 10. The high sum is probably never the larger one with ordinary costs, but taking the minimum avoids relying on that. Math.Min needs the System namespace, and the header description should mention the new query.

A result of 0 does not say why nothing fits, so callers that show a notice still need the category from the check. A test should pin the 50, 60 and 70 cases, an item that cannot be refined, and the link between the two methods: adding the returned room to an accepted total still gives NotExceed, while one more does not. The room belongs to the same snapshot as the sums, so a changed player level still calls for a new instance.

@@ -5,9 +5,10 @@
  * refining is allowed, the total cost up to the first level blocked by a requirement, the total
  * cost to the last configured level, and a per-level cost list. The blocking requirement is player
  * level for holy items and equipment solid level otherwise. CheckRefineValueExceedType then
- * compares a proposed total against those sums. The results are a snapshot, so a changed adapter
- * or player level needs a new instance.
+ * compares a proposed total against those sums, and GetRemainRefineValue gives the room left above
+ * that total. The results are a snapshot, so a changed adapter or player level needs a new instance.
  */
+using System;
 using System.Collections.Generic;
 using table;
 using DorneLix;
@@ -194,6 +195,22 @@
         }
 
         /// <summary>
+        /// Gives how much refine value can still be added on top of total_refine_value while
+        /// CheckRefineValueExceedType keeps returning NotExceed. With max_config_limit_value 100 and
+        /// max_level_limit_value_high 60, a total of 50 leaves 10, and 60 or more leaves 0.
+        /// </summary>
+        public int GetRemainRefineValue(int total_refine_value)
+        {
+            if (CheckRefineValueExceedType(total_refine_value) != EquipRefinePanel.RefineValueExceedType.NotExceed)
+            {
+                return 0;
+            }
+
+            // The lower of the two sums is the one that stops refining first.
+            return Math.Min(max_config_limit_value, max_level_limit_value_high) - total_refine_value;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first hit wins. With max_config_limit_value 100
         /// and max_level_limit_value_high 60, a total of 120 gives MaxConfigExceed, 70 gives
         /// MaxLevelHighExceed and 50 gives NotExceed. A sum of zero counts as exceeded.
